The library tests prove each behaviour with a single example and stop there. The XML round trip covers one template and loads once. The session table holds one record. The translator lookup has one entry, and the log test writes one line. Barcode splitting and Auto stepping try few shapes. None of this would catch templates sharing items, a second save losing data, rows overwriting each other, the log being truncated, or a carry over a longer run. Please widen these cases so each behaviour is shown with several inputs. No existing check should be dropped or loosened.

The tests here already touch the main library jobs: saving and loading items and templates as XML, building the SQLite session table, filling the translator table, writing the log, splitting barcodes and stepping Auto values. Each one settles for a single case, though. A single case can pass while the behaviour around it is broken, so I want to widen every test where a second input would fail for a reason the first one cannot show.

The XML test adds one template, "slides", with two items and one auto. It saves, clears both static lists, loads and checks the result. With only one template in the list, the test cannot tell whether items and autos end up on the right template when there are several. A save that wrote every item under the last template, or a load that reused one item collection, would still pass. So I am adding a second template, "labels", with id 5 and a single Level item with show set to true and no autos. After the reload I check that "labels" holds exactly the names { "Level" }, that its item shows, and that its hasPostActionInc is false. Having no autos is the clearest case where that property should be false. I do not assert what fromName returns for a missing auto, because nothing in these lines shows whether that is null or an exception.

The same test loads only once. A common XML bug appears only on the second pass: a value the loader reads back differently from how the saver wrote it, escaping applied twice, or a field the loader never sets so the next save writes a default. The ampersand in "H&E" is the obvious candidate for double escaping. So after the first set of assertions I save the loaded lists again, clear them, load again and repeat the key checks. These are the list items { "H&E", "PAS" }, the "slides" item names, the '0' pad char, the INCREMENT post action and the "labels" item names. If a second save turned "H&E" into "H&amp;E" on reload, this catches it, and the first pass alone would not.

I considered putting this in a separate test method, but it needs the same setup as the first round trip. The point is that a load followed by a save is stable, which belongs in one flow. Keeping it in the existing method also keeps one TestEnv, so the second save writes over the files the first save made, which is the real-world case.

The session test writes one piDataBubble, with case number "C-17", transaction id "t1" and status SESSION, and reads it back by transaction id. One row cannot show that addDBs stores every bubble in the list it is given rather than only the first or the last. It also cannot show that the WHERE on pi112 separates rows. I am adding a second bubble with "C-18" and "t2" and passing both in one list. Inside the open connection I then query pi2 where pi112 is 't2' and expect exactly one row holding "C-18". That means r.Read() is true once and then false. I also expect SELECT COUNT(*) over piSession to give 2. In System.Data.SQLite, COUNT comes back from ExecuteScalar as a 64-bit integer, so I compare against 2L after a cast to long rather than relying on a narrowing reader call. The existing 't1' checks stay exactly as they are. Under the current code the table has one row. With the new input, a faulty addDBs that only wrote the first bubble would give a count of 1 and no 't2' row.

The comment above that query explains the column naming: pi2 is the case number, pi112 the transaction id and pi111 the status. That stays true. I only add a sentence saying the second record has to be stored separately.

The translator table test adds translator 4, "scan", and checks that lookup by name gives 4, and -1 for "none". With one entry, a lookup that returned the first row's id whatever the name would still pass for "scan". Adding translator 7, "keyboard", before updateDBTable and fillTable, and expecting 7 for "keyboard" and still 4 for "scan", makes the lookup prove it matches the name. The -1 case and the raw INSERT of id 5 stay unchanged. Id 7 does not clash with 5, so that INSERT still affects one row.

The log test deletes the log file, adds "first entry" and checks the file contains it. That shows the file is created, but not that a later entry is appended. A writer that recreated the file on every call would pass. I add "second entry", read the file once, and check that both texts are present and that "first entry" appears before "second entry", by comparing IndexOf results and requiring the first index to be non-negative. The comment gains a sentence about appending.

The barcode split test uses tab and comma delimiters and has one mixed barcode, an empty input and one case with no delimiters. The existing expectation already tells me two things about parse. "A{TAB}," yields "A" and then "", so the literal text {TAB} ends a field, and a delimiter right after another one produces an empty field. From those I add three cases. "a,,b" should give { "a", "", "b" }, two commas in a row. "S23" should give { "S23" }, a barcode with no delimiter while delimiters are configured, which differs from the existing case where the translator has none at all. "x{TAB}y" should give { "x", "y" }, the literal marker alone between two fields. None of these rely on how a trailing delimiter behaves, which these lines do not show, so I leave that out.

The Auto theory steps seven values and checks dec back where the width does not change or the result starts with a letter. The cases cover single carries but few longer ones. I add "0" to "1" as the simplest step, "19" to "20" for a carry within the same width, and "99" to "100" for a carry across two digits that widens the value. I also add "AZ" to "BA" for a letter carry, "ZZ" to "AAA" for a letter carry across two places that widens the value, "a" to "b" for lowercase, and "B09" to "B10" for a leading letter with a zero pad kept. These follow from the existing rows: "Z" gives "AA", "9" gives "10", "09" gives "10", "az" gives "ba" and "A9" gives "B0".

The dec check inside the theory needs no change, and neither does its comment. "99" to "100" changes width and starts with a digit, so dec is skipped, just like "9" to "10" today. "ZZ" to "AAA" starts with a letter, so the check runs and expects dec("AAA") to be "ZZ". That matches the existing expectation that dec("AA") is "Z". The others keep their width, so dec must undo inc. For example, dec("B10") must be "B09" and dec("BA") must be "AZ".

The lower-bound test checks that dec leaves "0" and "A" alone and that dec("10") keeps the width as "09". One borrow over a single carry does not show that the width holds over a longer run. I add dec("100") expecting "099", the same rule applied across two borrows. The comment there already says dec keeps the width when it borrows, so it still holds.

Every call in the new checks is one the file already makes in the same way. That covers new piTemplateBase with an initializer, items.Add with piTemplateItemBase, getAllNames, autos.hasPostActionInc, piDataBubble.addItem, addDBs, SQLiteCommand with a connection, piTranslator.list.Add, filterColumnInfo.itemValueID, piLog.add, File.ReadAllText, parse, inc and dec. The only new pieces are standard: ExecuteScalar on the command and string.IndexOf. No import is needed. No existing assertion is removed or loosened. The new checks sit next to the ones they extend, and the comments that explain each test grow to describe the added cases.

@@ -36,6 +36,11 @@
                 template.autos.insert(0, "Level");
                 template.autos[0].postAction = piAuto.AUTO_POST_ACTION.INCREMENT;
                 piTemplateBase.list.Add(template);
+                // A second template without autos checks that each template gets back only its
+                // own items and autos after the reload.
+                piTemplateBase labels = new piTemplateBase { id = 5, name = "labels", templateType = piTemplateBase.TEMPLATE_TYPE.CASSETTE };
+                labels.items.Add(new piTemplateItemBase(piItem.ITEM_LEVEL_ID) { controlType = piTemplateItemBase.CONTROL_TYPE.USER, show = true });
+                piTemplateBase.list.Add(labels);
                 Assert.True(piTemplateBase.list.save());
 
                 // Both static lists are cleared first, so the later assertions depend only on what
@@ -57,6 +62,26 @@
                 // hasPostActionInc is expected to be true because the one auto has the INCREMENT
                 // post action.
                 Assert.True(loaded.autos.hasPostActionInc);
+
+                piTemplateBase labelsLoaded = (piTemplateBase)piTemplateBase.list.fromName("labels");
+                Assert.Equal(new[] { "Level" }, labelsLoaded.items.getAllNames());
+                Assert.True(((piTemplateItemBase)labelsLoaded.items[0]).show);
+                Assert.False(labelsLoaded.autos.hasPostActionInc);
+
+                // Saving what was loaded and loading it once more must give the same lists, so a
+                // load followed by a save loses nothing and escapes nothing twice.
+                Assert.True(piItem.list.save());
+                Assert.True(piTemplateBase.list.save());
+                piItem.list.Clear();
+                piTemplateBase.list.Clear();
+                Assert.True(piItem.list.loadXML());
+                Assert.True(piTemplateBase.list.loadXML());
+                Assert.Equal(new[] { "H&E", "PAS" }, ((piItem)piItem.list.fromName("Stain")).listItems);
+                loaded = (piTemplateBase)piTemplateBase.list.fromName("slides");
+                Assert.Equal(new[] { "Stain", "Level" }, loaded.items.getAllNames());
+                Assert.Equal('0', ((piTemplateItemBase)loaded.items[1]).padChar);
+                Assert.Equal(piAuto.AUTO_POST_ACTION.INCREMENT, loaded.autos.fromName("Level").postAction);
+                Assert.Equal(new[] { "Level" }, ((piTemplateBase)piTemplateBase.list.fromName("labels")).items.getAllNames());
             }
         }
 
@@ -75,11 +100,15 @@
                 db.addItem(piItem.ITEM_CASENO_ID, "C-17");
                 db.addItem(piItem.ITEM_TRANSACTION_ID_ID, "t1");
                 db.addItem(piItem.ITEM_STATUS_ID_ID, piStatus.STATUS.SESSION);
-                Assert.True(pidbLite.current.addDBs(new List<piDataBubble> { db }, pidbBase.TABLE_SESSION));
+                piDataBubble db2 = new piDataBubble();
+                db2.addItem(piItem.ITEM_CASENO_ID, "C-18");
+                db2.addItem(piItem.ITEM_TRANSACTION_ID_ID, "t2");
+                db2.addItem(piItem.ITEM_STATUS_ID_ID, piStatus.STATUS.SESSION);
+                Assert.True(pidbLite.current.addDBs(new List<piDataBubble> { db, db2 }, pidbBase.TABLE_SESSION));
 
                 // Columns are named pi plus an item id: pi2 holds the case number, pi112 the
                 // transaction id that the WHERE matches, and pi111 the status, which is expected
-                // to be stored as the integer 3.
+                // to be stored as the integer 3. The second record must be stored as its own row.
                 using (SQLiteConnection cn = new SQLiteConnection(pidbLite.connectString))
                 {
                     cn.Open();
@@ -90,6 +119,16 @@
                         Assert.Equal("C-17", r.GetString(0));
                         Assert.Equal(3, r.GetInt32(1));
                     }
+
+                    cmd = new SQLiteCommand("SELECT pi2 FROM piSession WHERE pi112 = 't2'", cn);
+                    using (SQLiteDataReader r = cmd.ExecuteReader())
+                    {
+                        Assert.True(r.Read());
+                        Assert.Equal("C-18", r.GetString(0));
+                        Assert.False(r.Read());
+                    }
+                    cmd = new SQLiteCommand("SELECT COUNT(*) FROM piSession", cn);
+                    Assert.Equal(2L, (long)cmd.ExecuteScalar());
                 }
             }
         }
@@ -104,12 +143,14 @@
                 pidbLite.current = new pidbLite();
                 pidbLite.current.create();
                 piTranslator.list.Add(new piTranslator { id = 4, name = "scan" });
+                piTranslator.list.Add(new piTranslator { id = 7, name = "keyboard" });
                 Assert.True(piTranslator.updateDBTable());
                 piTranslator.fillTable();
 
-                // The lookup by name gives the translator's id, 4, and gives -1 for a name that is
-                // not in the table.
+                // The lookup by name gives each translator's own id, 4 and 7, and gives -1 for a
+                // name that is not in the table.
                 Assert.Equal(4, new filterColumnInfo { tableName = "piTranslator", itemValue = "scan" }.itemValueID);
+                Assert.Equal(7, new filterColumnInfo { tableName = "piTranslator", itemValue = "keyboard" }.itemValueID);
                 Assert.Equal(-1, new filterColumnInfo { tableName = "piTranslator", itemValue = "none" }.itemValueID);
                 Assert.Equal(1, pidbLite.current.query("INSERT INTO piTranslator ('ID', 'Name') VALUES (5, 'more')"));
             }
@@ -121,10 +162,16 @@
             using (new TestEnv())
             {
                 // Deleting the file that TestEnv made checks that add creates the log file when it
-                // is missing.
+                // is missing. A second entry must be appended after the first, not replace it.
                 System.IO.File.Delete(piLog.logFile);
                 piLog.add("first entry");
                 Assert.Contains("first entry", System.IO.File.ReadAllText(piLog.logFile));
+                piLog.add("second entry");
+                string text = System.IO.File.ReadAllText(piLog.logFile);
+                Assert.Contains("first entry", text);
+                Assert.Contains("second entry", text);
+                int first = text.IndexOf("first entry");
+                Assert.True(first >= 0 && first < text.IndexOf("second entry"));
             }
         }
 
@@ -140,6 +187,11 @@
             Assert.Equal(new[] { "S23", "1234", "A", "", "2" }, t.parse("S23\t1234,A{TAB},2"));
             Assert.Empty(t.parse(""));
             Assert.Equal(new[] { "S23,1" }, new piTranslator().parse("S23,1"));
+            // Two delimiters in a row give an empty field between them, a barcode without any
+            // delimiter comes back as one field, and {TAB} alone splits two fields.
+            Assert.Equal(new[] { "a", "", "b" }, t.parse("a,,b"));
+            Assert.Equal(new[] { "S23" }, t.parse("S23"));
+            Assert.Equal(new[] { "x", "y" }, t.parse("x{TAB}y"));
             Assert.False(new barcodeArray { textASCII = "ab" }.remove());
         }
 
@@ -151,6 +203,13 @@
         [InlineData("Z", "AA")]
         [InlineData("az", "ba")]
         [InlineData("A9", "B0")]
+        [InlineData("0", "1")]
+        [InlineData("19", "20")]
+        [InlineData("99", "100")]
+        [InlineData("AZ", "BA")]
+        [InlineData("ZZ", "AAA")]
+        [InlineData("a", "b")]
+        [InlineData("B09", "B10")]
         public void AutoStepsLikeAnOdometer(string value, string next)
         {
             piAuto auto = new piAuto();
@@ -170,6 +229,7 @@
             Assert.Equal("0", auto.dec("0"));
             Assert.Equal("A", auto.dec("A"));
             Assert.Equal("09", auto.dec("10"));
+            Assert.Equal("099", auto.dec("100"));
         }
     }
 }
